Speed, length and program steps can only be written to the solder feeder as whole tenths of a millimeter. Anyone holding 12.5 mm/s or half an inch has to scale the value first, and a forgotten factor or a careless cast sends a wrong but plausible number. Let callers write the speed, the length and a full three-step program directly in decimal millimeters or in inches, rounded to the nearest tenth of a millimeter. Values the frame cannot hold, and programs without exactly three lengths and three speeds, should be refused before anything is sent. Existing writes must behave as today.

The frames for this station carry feeding values as whole tenths. WriteSpeed takes a ushort called tenthsMillimetersPerSecond and WriteLength takes one called tenthsMillimeters, and both pass the bytes straight to SendMessage. That is right for the wire, but it pushes the scaling onto every caller. The only hints that a scale exists are the parameter name and the comment above each method.

The mistake this invites is quiet. A caller with 12.5 mm/s who casts to ushort gets 12, and the station is told 1.2 mm/s. Nothing in WriteSpeed can notice, because 12 is a perfectly good speed. The correct argument is 125, and only the caller can know that.

Large values are worse. A length of 7000 mm is 70000 tenths, which does not fit in sixteen bits. In C#'s default unchecked context, casting that integer to ushort yields 4464, so the feeder would be asked for 446.4 mm. The number arrives in a valid frame and looks like any other length.

WriteProgram has the same shape six times over. It reads Length_1, Speed_1 and so on from the program object and copies them as they stand. I infer that these are also tenths, since they are the same two quantities in the same sixteen-bit form. That is probably so, but it has to be confirmed against the station's description of the program frame before release, because the new program writes depend on it.

Inches matter because the class already writes a length unit to the station. An operator who thinks in inches has values that need a factor of 254 to reach tenths of a millimeter, an easy factor to get wrong by a decimal place. I want that number to exist once, next to the code that knows the frame layout.

I considered making the conversion follow the CLength.LengthUnit value that WriteLengthUnit sends. I decide against it. The meaning of an argument would then depend on which setting was written or read last, and the same call could feed very different amounts. It is safer for the unit to be in the name of the call, so the speed, length and program writes each get a millimeter and an inch form. I also put a short comment on WriteLengthUnit saying that these writes do not depend on it.

Plain overloads of WriteSpeed and WriteLength taking a decimal are possible too, but then WriteSpeed(125) and WriteSpeed(125m) differ by a factor of ten and look almost identical. Distinct names avoid that trap and leave the present signatures alone. The calls I know of from the station class and the update loops are reads and bootloader commands, so none of them is affected.

I choose decimal over double for the input. These are values people type, such as 12.5 or 0.492, and decimal represents them exactly, so rounding at a half tenth does what the reader expects. It also has no NaN or infinity to worry about. I round midpoints away from zero: 12.25 mm/s becomes 122.5 tenths and is sent as 123, where the default banker's rounding would give 122.

The range check belongs before the multiplication. If I multiplied first, an enormous decimal could overflow inside the arithmetic and throw a different exception from the one for a merely large value. Dividing ushort.MaxValue by the factor gives the largest acceptable input: 6553.5 for millimeters and a little over 258.01 for inches. Anything above that, or below zero, raises ArgumentOutOfRangeException naming the argument, and no frame goes out.

With the new millimeter write, 12.5 mm/s becomes 125 and goes through the existing WriteSpeed, so the payload is the bytes 7D 00, exactly what a careful caller gets today. Half an inch of length becomes 127 tenths, so the payload is 7F 00, which is 12.7 mm. The 7000 mm length that a cast turns into 4464 is refused. Because the new calls delegate to the present ones, command codes and priorities cannot drift apart.

For programs I split the frame building out of WriteProgram into one private method that takes the number, the name and the six step values. WriteProgram keeps its signature and hands over the same values in the same order. The name is still padded or cut to PROGRAM_NAME_LENGTH, which is 8, and a null name still becomes spaces. The buffer was sized with 6 * 2 and is now sized from the step array, which for six values is the same 21 bytes in total.

The new program writes take a name, three lengths and three speeds instead of a CProgramDispenserData. Its fields already hold scaled whole numbers, so filling it with unscaled values would bring back the confusion I am trying to remove. A wrong number of lengths or speeds raises ArgumentException. I do not fill missing steps with zeros, because whether the station treats a zero step as unused is something I would only be guessing at. All six values are converted before the frame is assembled, so one bad speed stops the whole program.

One edge remains visible to callers: a tiny non-zero value can round to zero. A length of 0.001 inch is 0.254 tenths and is sent as 0. That follows from the resolution of the frame, and refusing it would mean inventing a minimum the station may not have. The class comment says that values are rounded to the nearest tenth, so this is stated openly.

Tests should pin the payloads: 12.5 mm/s as 7D 00, 0.5 inch as 7F 00, 12.25 mm/s as 123 tenths, and the limit 6553.5 mm as FF FF. They should check that 6553.6 and -0.1 throw and send nothing, and that two or four lengths are refused. For programs, the most useful case compares the frame from WriteProgram with the frame from the millimeter form for equal values, byte for byte, which covers both the step order and the shared name handling.

@@ -15,6 +15,9 @@
     /// ReceiveFrame02_SF parses with the key only (nothing, or the program number); its write sends
     /// the value in the same layout the read returns. The station has one port and its frames carry
     /// none.
+    /// Speeds and lengths travel as whole tenths of mm/s and mm. The writes named Millimeters and
+    /// Inches take decimal values, round them to the nearest tenth and throw before sending
+    /// anything when a value does not fit in the frame.
     /// </summary>
     internal class SendFrame02_SF : SendFrame
     {
@@ -22,6 +25,18 @@
         /// Bytes of a program name in a program frame.
         /// </summary>
         private const int PROGRAM_NAME_LENGTH = 8;
+        /// <summary>
+        /// Steps of a program, each with a length and a speed.
+        /// </summary>
+        private const int PROGRAM_STEPS = 3;
+        /// <summary>
+        /// Tenths of a millimeter in one millimeter.
+        /// </summary>
+        private const decimal TENTHS_PER_MILLIMETER = 10m;
+        /// <summary>
+        /// Tenths of a millimeter in one inch (25.4 mm).
+        /// </summary>
+        private const decimal TENTHS_PER_INCH = 254m;
         /// <summary>
         /// Bytes of a counters frame: u64 tin length and three Int32.
         /// </summary>
@@ -107,6 +122,22 @@
             SendMessage(BitConverter.GetBytes(tenthsMillimetersPerSecond), StationCommand.SF.SpeedPackageWrite, false, true, priority);
         }
 
+        /// <summary>
+        /// WriteSpeed with the speed in mm/s, from 0 to 6553.5.
+        /// </summary>
+        public void WriteSpeedMillimeters(decimal millimetersPerSecond, StationFrame.Priority priority = StationFrame.Priority.Hight)
+        {
+            WriteSpeed(ToTenthsMillimeters(millimetersPerSecond, TENTHS_PER_MILLIMETER, nameof(millimetersPerSecond)), priority);
+        }
+
+        /// <summary>
+        /// WriteSpeed with the speed in inches per second; 0.5 is sent as 12.7 mm/s.
+        /// </summary>
+        public void WriteSpeedInches(decimal inchesPerSecond, StationFrame.Priority priority = StationFrame.Priority.Hight)
+        {
+            WriteSpeed(ToTenthsMillimeters(inchesPerSecond, TENTHS_PER_INCH, nameof(inchesPerSecond)), priority);
+        }
+
         internal void ReadLength(StationFrame.Priority priority = StationFrame.Priority.Hight)
         {
             SendMessage(new byte[0], StationCommand.SF.LengthPackage, false, true, priority);
@@ -118,6 +149,22 @@
         public void WriteLength(ushort tenthsMillimeters, StationFrame.Priority priority = StationFrame.Priority.Hight)
         {
             SendMessage(BitConverter.GetBytes(tenthsMillimeters), StationCommand.SF.LengthPackageWrite, false, true, priority);
+        }
+
+        /// <summary>
+        /// WriteLength with the length in mm, from 0 to 6553.5.
+        /// </summary>
+        public void WriteLengthMillimeters(decimal millimeters, StationFrame.Priority priority = StationFrame.Priority.Hight)
+        {
+            WriteLength(ToTenthsMillimeters(millimeters, TENTHS_PER_MILLIMETER, nameof(millimeters)), priority);
+        }
+
+        /// <summary>
+        /// WriteLength with the length in inches; 0.5 is sent as 12.7 mm.
+        /// </summary>
+        public void WriteLengthInches(decimal inches, StationFrame.Priority priority = StationFrame.Priority.Hight)
+        {
+            WriteLength(ToTenthsMillimeters(inches, TENTHS_PER_INCH, nameof(inches)), priority);
         }
 
         internal void ReadToolEnabled(StationFrame.Priority priority = StationFrame.Priority.Hight)
@@ -147,11 +194,58 @@
         /// </summary>
         public void WriteProgram(byte nbrProgram, CProgramDispenserData program, StationFrame.Priority priority = StationFrame.Priority.Hight)
         {
-            byte[] data = new byte[1 + PROGRAM_NAME_LENGTH + 6 * 2];
+            ushort[] steps = { program.Length_1, program.Speed_1, program.Length_2, program.Speed_2, program.Length_3, program.Speed_3 };
+            SendProgram(nbrProgram, program.Name, steps, priority);
+        }
+
+        /// <summary>
+        /// WriteProgram with the three lengths in mm and the three speeds in mm/s, in step order.
+        /// </summary>
+        public void WriteProgramMillimeters(byte nbrProgram, string name, decimal[] lengths, decimal[] speeds, StationFrame.Priority priority = StationFrame.Priority.Hight)
+        {
+            SendProgram(nbrProgram, name, ToProgramSteps(lengths, speeds, TENTHS_PER_MILLIMETER), priority);
+        }
+
+        /// <summary>
+        /// WriteProgram with the three lengths in inches and the three speeds in inches per second,
+        /// in step order.
+        /// </summary>
+        public void WriteProgramInches(byte nbrProgram, string name, decimal[] lengths, decimal[] speeds, StationFrame.Priority priority = StationFrame.Priority.Hight)
+        {
+            SendProgram(nbrProgram, name, ToProgramSteps(lengths, speeds, TENTHS_PER_INCH), priority);
+        }
+
+        /// <summary>
+        /// Length and speed of each step in turn, in tenths, as the program frame holds them.
+        /// </summary>
+        private static ushort[] ToProgramSteps(decimal[] lengths, decimal[] speeds, decimal tenthsPerUnit)
+        {
+            if (lengths.Length != PROGRAM_STEPS)
+            {
+                throw new ArgumentException("A program needs " + PROGRAM_STEPS + " lengths.", nameof(lengths));
+            }
+            if (speeds.Length != PROGRAM_STEPS)
+            {
+                throw new ArgumentException("A program needs " + PROGRAM_STEPS + " speeds.", nameof(speeds));
+            }
+            ushort[] steps = new ushort[PROGRAM_STEPS * 2];
+            for (int i = 0; i < PROGRAM_STEPS; i++)
+            {
+                steps[i * 2] = ToTenthsMillimeters(lengths[i], tenthsPerUnit, nameof(lengths));
+                steps[i * 2 + 1] = ToTenthsMillimeters(speeds[i], tenthsPerUnit, nameof(speeds));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Builds and sends the program frame from the step values in tenths.
+        /// </summary>
+        private void SendProgram(byte nbrProgram, string programName, ushort[] steps, StationFrame.Priority priority)
+        {
+            byte[] data = new byte[1 + PROGRAM_NAME_LENGTH + steps.Length * 2];
             data[0] = nbrProgram;
-            string name = (program.Name ?? "").PadRight(PROGRAM_NAME_LENGTH).Substring(0, PROGRAM_NAME_LENGTH);
+            string name = (programName ?? "").PadRight(PROGRAM_NAME_LENGTH).Substring(0, PROGRAM_NAME_LENGTH);
             Encoding.ASCII.GetBytes(name, 0, PROGRAM_NAME_LENGTH, data, 1);
-            ushort[] steps = { program.Length_1, program.Speed_1, program.Length_2, program.Speed_2, program.Length_3, program.Speed_3 };
             for (int i = 0; i < steps.Length; i++)
             {
                 Array.Copy(BitConverter.GetBytes(steps[i]), 0, data, 1 + PROGRAM_NAME_LENGTH + i * 2, 2);
@@ -184,6 +278,10 @@
             SendMessage(new byte[0], StationCommand.SF.LengthUnitsCommand, false, true, priority);
         }
 
+        /// <summary>
+        /// The speed, length and program writes do not depend on this unit: they always send tenths
+        /// of a millimeter.
+        /// </summary>
         public void WriteLengthUnit(CLength.LengthUnit unit, StationFrame.Priority priority = StationFrame.Priority.Hight)
         {
             SendMessage(new byte[] { (byte)unit }, StationCommand.SF.LengthUnitsCommandWrite, false, true, priority);
@@ -317,5 +415,22 @@
             SendMessage(new byte[] { (byte)(status == OnOff._ON ? 'C' : 'N') }, StationCommand.SF.RobotStatusWrite, false, true, priority);
         }
         #endregion
+
+        #region Unit conversion
+        /// <summary>
+        /// Converts a length or a speed to whole tenths of a millimeter, rounding halves up. Throws
+        /// if the value is negative or does not fit in the UInt16 of the frame.
+        /// </summary>
+        private static ushort ToTenthsMillimeters(decimal value, decimal tenthsPerUnit, string paramName)
+        {
+            // Checked before multiplying, so that a huge value cannot overflow the decimal.
+            decimal limit = ushort.MaxValue / tenthsPerUnit;
+            if (value < 0 || value > limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be between 0 and " + limit.ToString("0.##") + ".");
+            }
+            return (ushort)Math.Round(value * tenthsPerUnit, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
